TabStop states the same rules several times over. Each of the three settable properties carries its own copy of the read-only guard, and the comment that explains the guard sits on Position only. Reading a stop from XML repeats the enum conversion for alignment and leader inside nested name tests, and the note on how that conversion fails covers only the first. A later change could easily reach one copy and miss another. Each rule should be stated once, and the class should be shorter to read. Callers must notice no difference in values, ignored assignments or exceptions.

The three settable properties, Position, LeaderType and AlignmentType, all have the same setter. Each one tests `!isReadOnly` and, if the test passes, stores `value` in its backing field. Only the field differs. That means the read-only behaviour of a tab stop is not written down in one place. It is the sum of three identical blocks that have to be kept identical by hand.

The documentation has the same weakness. The remark that an assignment on a read-only stop is silently dropped, and that nothing is thrown, sits above the setter of Position and adds that the other setters behave alike. Someone who opens LeaderType or AlignmentType sees a bare `if` with no explanation. They may well take the missing else branch for an oversight, when it is in fact the intended behaviour.

The ReadXml loop repeats itself in a different way. It copies `reader.Name` into a local, tests the local for null, and then runs a chain of three string comparisons. Two of the three branches do the same conversion: Enum.Parse with a type obtained by calling GetType on the current property value, followed by a cast to that same type. The comment about case sensitivity, ArgumentException and numeric text stands only in the alignmentType branch, although it is equally true of leaderType.

For the setters I want one private generic method, `SetIfWritable<T>`, which takes the backing field by reference together with the new value and holds the only `!isReadOnly` test among the setters. Each setter then becomes a single call. The remark about dropped assignments belongs on that method, where it covers all three properties without having to say that the others behave the same way.

Passing the field by `ref` is what lets one method serve a float and two enum types. The type argument is inferred from the field, so the setters need no casts and no enum value is boxed on the way. A helper that merely returned whether writing is allowed would still leave an `if` and an assignment in every setter, which is most of the repetition I want to get rid of. Throwing from a shared guard would also be short, but it would change what a caller of a read-only stop gets, and that is not wanted here.

With one statement in each accessor, the expanded brace layout takes far more room than the logic it holds. I put the getter and setter of the three properties on one line each, and give the getter of IsReadOnly the same form so that the four properties read alike. The public names, types and accessors stay exactly as they are. That matters because the TabStops collection reads and assigns these properties when it copies stops and when it builds new ones.

SetReadOnly keeps its `|=`. Passing false to a stop that is already read-only therefore still leaves it read-only, and the new guard consults the same `isReadOnly` field as the old ones did. Nothing about when a stop becomes locked is affected. The only thing that moves is the place where the lock is checked.

For the XML side I add a private static `ParseEnum<TEnum>` that calls Enum.Parse with `typeof(TEnum)` and casts the result. The present code writes `AlignmentType.GetType()`, which for a non-nullable enum value always gives the enum type itself, so `typeof` names the same type without reading the property and boxing its value first. I keep the Enum.Parse overload without an ignoreCase argument, so matching stays case-sensitive. The comment on failures moves to this method and now covers both attributes.

The chain of comparisons becomes a `switch` on `reader.Name`. The separate null test is not needed, because a C# switch on a null string matches none of the three constant labels and simply falls through, which is what the outer `if` achieves today. Unknown attribute names are likewise ignored, so I add no default section. The three labels are the same literals as before, and string cases compare ordinally, just as `==` does.

I considered replacing the indexed loop with MoveToNextAttribute, which looks shorter. I leave the loop alone, because the two are not equivalent if the reader already stands on an attribute when the method is entered: the index always starts from the first attribute, while the other call continues from the current one. TabStops passes its own readers into ReadXml, and I have no reason to make their starting position matter.

Take a stop whose Position is 360 and which is then made read-only. Under the present code, assigning 720 reaches the setter, `!isReadOnly` is false, and Position stays 360 with no exception. Under the new code the setter calls `SetIfWritable(ref position, value)`, the same test is false inside the method, and Position is again 360. On a writable stop both versions store 720.

Now take a position attribute. The text "720" goes through Convert.ToInt32, gives the integer 720, and is stored as the float 720 in both versions. The text "720.5" throws FormatException in both, because I keep that conversion and its comment untouched. Accepting fractions may be a reasonable wish for a float property, but it would change which documents load, so it does not belong in a clean-up.

The order of evaluation deserves a careful look for read-only stops. Today the attribute text is parsed before the setter gets a chance to drop the value, so a malformed attribute throws even when the stop is read-only. That still holds, because the argument of the assignment is computed first and `SetIfWritable` runs only afterwards. Had I moved the read-only test to the front of ReadXml, bad text on a locked stop would have been quietly accepted.

Tests should pin the behaviour that the shared code now carries for every property. Each of the three properties should take a new value on a writable stop and keep its old one after SetReadOnly(true), also when SetReadOnly(false) follows. For ReadXml, a test should load all three attributes alongside an unknown one, and check ArgumentException for an undefined enum name in both alignmentType and leaderType. It should also check FormatException for "720.5", including on a read-only stop.

@@ -49,20 +49,8 @@
         /// </value>
         public float Position
         {
-            get
-            {
-                return position;
-            }
-
-            // On a read-only stop the assignment is silently dropped and nothing is thrown. The
-            // same holds for the other setters.
-            set
-            {
-                if (!isReadOnly)
-                {
-                    position = value;
-                }
-            }
+            get { return position; }
+            set { SetIfWritable(ref position, value); }
         }
 
         /// <summary>
@@ -73,18 +61,8 @@
         /// </value>
         public TabLeaderType LeaderType
         {
-            get
-            {
-                return leaderType;
-            }
-
-            set
-            {
-                if (!isReadOnly)
-                {
-                    leaderType = value;
-                }
-            }
+            get { return leaderType; }
+            set { SetIfWritable(ref leaderType, value); }
         }
 
         /// <summary>
@@ -95,18 +73,8 @@
         /// </value>
         public TabAlignmentType AlignmentType
         {
-            get
-            {
-                return alignmentType;
-            }
-
-            set
-            {
-                if (!isReadOnly)
-                {
-                    alignmentType = value;
-                }
-            }
+            get { return alignmentType; }
+            set { SetIfWritable(ref alignmentType, value); }
         }
 
         /// <summary>
@@ -117,10 +85,7 @@
         /// </value>
         public bool IsReadOnly
         {
-            get
-            {
-                return isReadOnly;
-            }
+            get { return isReadOnly; }
         }
 
         /// <summary>
@@ -133,6 +98,27 @@
         }
 
         /// <summary>
+        /// Stores a property value in its backing field. On a read-only stop the assignment is
+        /// silently dropped and nothing is thrown.
+        /// </summary>
+        private void SetIfWritable<T>(ref T storage, T value)
+        {
+            if (!isReadOnly)
+            {
+                storage = value;
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not
+        /// defined. It also accepts numeric text.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        /// <summary>
         /// Reads only the attributes of the current element and ignores unknown names. Values go
         /// through the setters, so a read-only stop ignores them. The reader is left on the last
         /// attribute.
@@ -142,25 +128,19 @@
             for (int count = reader.AttributeCount, index = 0; index < count; index++)
             {
                 reader.MoveToAttribute(index);
-                var name = reader.Name;
-                if (name != null)
+                switch (reader.Name)
                 {
-                    if (name == "alignmentType")
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not defined. It also accepts numeric text.
-                        AlignmentType = (TabAlignmentType)Enum.Parse(AlignmentType.GetType(), reader.Value);
-                    }
-                    else if (name == "leaderType")
-                    {
-                        LeaderType = (TabLeaderType)Enum.Parse(LeaderType.GetType(), reader.Value);
-                    }
-                    else if (name == "position")
-                    {
+                    case "alignmentType":
+                        AlignmentType = ParseEnum<TabAlignmentType>(reader.Value);
+                        break;
+                    case "leaderType":
+                        LeaderType = ParseEnum<TabLeaderType>(reader.Value);
+                        break;
+                    case "position":
                         // The text must be an integer, e.g. "720". Text such as "720.5" throws
                         // FormatException, even though Position is a float.
                         Position = Convert.ToInt32(reader.Value);
-                    }
+                        break;
                 }
             }
         }
